The sound tests build their scenes in two ways. The ambient fade test puts together its own inactive SoundManager object and ambient child by hand, while the other test gets the same arrangement from shared helpers. Those helpers always use the click clip, name each object after an event and always produce one fixed set of sources. The start-up order the manager depends on is therefore written out twice and can drift apart. Have both tests set up their scenes through the same code, each stating only the sources it needs, with every existing check kept as it is.

The thing that matters most in these scenes is order. The SoundManager object is made inactive, its children are added, the SoundManager component goes on, and only then does SetActive(true) run, so the manager first wakes with everything already in place. The Manager helper explains this in a comment. The ambient fade test follows the same sequence without the explanation, in lines of its own. If somebody adjusts one sequence, nothing reminds them of the other.

The same goes for the child object. Source creates a GameObject, parents it, adds an AudioSource, sets clip, volume and looping, then adds a SoundEventSource and marks it ambient or not. The fade test does nearly all of that again for its "Ambient" child. What truly differs is small: the object's name, the clip, which is the hangar loop and not the click, and hasSoundEvent being false where the helper assigns an event.

The duplication exists because the helpers are too specific. Source takes a SoundEvent and derives the object name from it, and it always takes its clip from the Clip property. Manager hard-codes one particular cast of sources and hands two of them back through out parameters. A test that wants one eventless ambient with a different clip cannot use either of them, so it builds everything itself.

I split the child builder in two. Source becomes the general part: parent, name, clip path, ambient flag and volume. EventSource sits on top of it, passes the event's name and the click path, and then sets soundEvent, with the old defaults of not ambient and volume 1. The scene with events reads as it did before, and the eventless ambient has a way in that does not have to pretend it belongs to some event.

For the manager, I let the caller supply the children as a callback that receives the parent transform. Manager then owns the whole ordering: create, deactivate, call back, add SoundManager, activate, return. An alternative is a helper that returns the inactive object and a second one that activates it, but that puts the order back into each test's hands, which is exactly what I want to avoid. Adding further out parameters or flags to the present Manager would only make its fixed list more tangled.

Out parameters cannot be captured in a lambda, but ordinary locals can, so each test declares the reference it wants, initialised to null, and assigns it inside the callback. The callback runs synchronously inside Manager, so the local is filled before the next statement. This also means the collision test no longer receives an ambient source merely because the signature demands one; it still creates that source in its scene, and only keeps hatch.

Taking BUILDER_PICKER_AMBIENT as an example, today Source gives an object with that name, the click clip, volume 0.8, and loop and playOnAwake both true. With the new lines EventSource passes the name "BUILDER_PICKER_AMBIENT" and the same click path to Source, and the result has the same clip, volume and flags. For HANGAR_HATCH_OPEN the defaults still give volume 1 with both loop and playOnAwake false, so it stays silent until something plays it.

For the fade test, the present lines give an object called "Ambient" with the clip from Sounds/AMBIENT/hangar_loop, looping, at 0.8, with isAmbient true and hasSoundEvent false. The new call passes that name, that path, true and 0.8f, and the callback then sets hasSoundEvent to false. The comment right after the setup still speaks of the 0.8 set above, and that remains correct because the volume is written in the call itself.

Two details of the ambient child do shift. The hand-built version never touches playOnAwake, whereas Source sets it to true along with loop; true is the engine's usual default, so this probably only spells out what already holds. The hand-built version also calls SetParent without the second argument, while Source passes false. Both objects are freshly created and nobody moves them, so their transforms should come out alike.

I want to keep the fade test's manager variable a GameObject. Manager returns the SoundManager component, and holding that instead would quietly turn any later null comparison into a question about the component and not about the object. Taking gameObject from the returned value keeps the meaning of whatever the test asks of it afterwards. For the same reason I fetch the ambient AudioSource with GetComponent, as a plain component reference, and not through the SoundEventSource.

The Clip property disappears in favour of a constant path, with its note about the 0.1 second length kept. The property ran Resources.Load on every read, and Source read it once per object, so loading by path inside Source does the same amount of work. It also uses the generic Resources.Load that the fade test already relies on in place of the cast. The remark about repeated loading goes away with the property it describes.

The description at the top has to follow, since it says that Source names objects after their event and gives them the click clip, which becomes EventSource's job. No new test is called for: the existing assertions are the check on this restructuring, and they stay word for word. What they should confirm is that the ambient still starts and fades in after activation, and that the hatch and the head-impact children are still found. If either fails, the first suspect is a callback that runs after the component is added.

@@ -1,8 +1,9 @@
 /*
- * Checks the sound manager against scenes built in code. Source makes an object named after its
- * event, carrying an AudioSource with a short click clip and a SoundEventSource. Manager puts such
- * sources under an inactive "SoundManager" object and activates it only after adding SoundManager,
- * so the manager starts with all its children in place. One test follows an ambient loop through
+ * Checks the sound manager against scenes built in code. Source makes an object carrying an
+ * AudioSource and a SoundEventSource; EventSource makes one named after its event, with a short
+ * click clip. Manager has the test put such sources under an inactive "SoundManager" object and
+ * activates it only after adding SoundManager, so the manager starts with all its children in
+ * place. One test follows an ambient loop through
  * fade-in, a level load and fade-out; the other plays sounds through collisions, events, a random
  * child and a button.
  */
@@ -16,40 +17,45 @@
 [Collection("Engine")]
 public class SoundTest
 {
+    const string ClickPath = "Sounds/GENERAL_OTHER/sw_general_click_ok"; // 0.1 s
+
     /// <summary>
-    /// Resources.Load runs again on each read of the property.
+    /// A child of parent that plays the clip at clipPath. Its sound event is left for the caller
+    /// to set.
     /// </summary>
-    static AudioClip Clip { get { return (AudioClip)Resources.Load("Sounds/GENERAL_OTHER/sw_general_click_ok"); } } // 0.1 s
-
-    static SoundEventSource Source(Transform parent, SoundEvent soundEvent, bool ambient = false, float volume = 1f)
+    static SoundEventSource Source(Transform parent, string name, string clipPath, bool ambient, float volume)
     {
-        var go = new GameObject(soundEvent.ToString());
+        var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         var audio = go.AddComponent<AudioSource>();
-        audio.clip = Clip;
+        audio.clip = Resources.Load<AudioClip>(clipPath);
         audio.volume = volume;
         // Ambient sources loop and start on their own; the others stay silent until played.
         audio.loop = audio.playOnAwake = ambient;
         var source = go.AddComponent<SoundEventSource>();
-        source.soundEvent = soundEvent;
         source.isAmbient = ambient;
         return source;
     }
 
-    /// <summary>The scene's SoundManager object with its sound sources as children.</summary>
-    static SoundManager Manager(out SoundEventSource ambient, out SoundEventSource hatch)
+    /// <summary>A source named after its event, with the short click as its clip.</summary>
+    static SoundEventSource EventSource(Transform parent, SoundEvent soundEvent, bool ambient = false, float volume = 1f)
+    {
+        SoundEventSource source = Source(parent, soundEvent.ToString(), ClickPath, ambient, volume);
+        source.soundEvent = soundEvent;
+        return source;
+    }
+
+    /// <summary>
+    /// The scene's SoundManager object; addSources gets its transform and puts the sound sources
+    /// under it.
+    /// </summary>
+    static SoundManager Manager(System.Action<Transform> addSources)
     {
         var go = new GameObject("SoundManager");
         // While the object is inactive, the SoundManager component added below does not wake, so
         // it first runs when SetActive(true) is called with every child already present.
         go.SetActive(false);
-        ambient = Source(go.transform, SoundEvent.BUILDER_PICKER_AMBIENT, true, 0.8f);
-        hatch = Source(go.transform, SoundEvent.HANGAR_HATCH_OPEN);
-        SoundEventSource impacts = Source(go.transform, SoundEvent.DROID_HEAD_IMPACT); // plays one of its children
-        // Two children with the same event sit under the impacts source; playRandomSound later
-        // returns one of them, not the parent.
-        Source(impacts.transform, SoundEvent.DROID_HEAD_IMPACT);
-        Source(impacts.transform, SoundEvent.DROID_HEAD_IMPACT);
+        addSources(go.transform);
         var manager = go.AddComponent<SoundManager>();
         go.SetActive(true);
         return manager;
@@ -59,19 +65,13 @@
     public void AmbientFadesInAndTheOldSceneSoundsFadeOutAfterALoad()
     {
         EngineHost.Reset();
-        var manager = new GameObject("SoundManager");
-        manager.SetActive(false);
-        var ambientGo = new GameObject("Ambient");
-        ambientGo.transform.SetParent(manager.transform);
-        var ambient = ambientGo.AddComponent<AudioSource>();
-        ambient.clip = Resources.Load<AudioClip>("Sounds/AMBIENT/hangar_loop");
-        ambient.loop = true;
-        ambient.volume = 0.8f;
-        var source = ambientGo.AddComponent<SoundEventSource>();
-        source.isAmbient = true;
-        source.hasSoundEvent = false;
-        manager.AddComponent<SoundManager>();
-        manager.SetActive(true);
+        AudioSource ambient = null;
+        GameObject manager = Manager(scene =>
+        {
+            SoundEventSource source = Source(scene, "Ambient", "Sounds/AMBIENT/hangar_loop", true, 0.8f);
+            source.hasSoundEvent = false;
+            ambient = source.GetComponent<AudioSource>();
+        }).gameObject;
 
         // After one frame the loop is playing but its volume has been pulled below 0.1; 70 more
         // frames bring it back to the 0.8 set above.
@@ -101,8 +101,17 @@
     public void CollisionsButtonsAndRandomSoundsPlayTheirSources()
     {
         EngineHost.Reset();
-        SoundEventSource ambient, hatch;
-        SoundManager manager = Manager(out ambient, out hatch);
+        SoundEventSource hatch = null;
+        SoundManager manager = Manager(scene =>
+        {
+            EventSource(scene, SoundEvent.BUILDER_PICKER_AMBIENT, true, 0.8f);
+            hatch = EventSource(scene, SoundEvent.HANGAR_HATCH_OPEN);
+            SoundEventSource impacts = EventSource(scene, SoundEvent.DROID_HEAD_IMPACT); // plays one of its children
+            // Two children with the same event sit under the impacts source; playRandomSound later
+            // returns one of them, not the parent.
+            EventSource(impacts.transform, SoundEvent.DROID_HEAD_IMPACT);
+            EventSource(impacts.transform, SoundEvent.DROID_HEAD_IMPACT);
+        });
         var hit = new GameObject("Head").AddComponent<SoundCollision>();
         hit.soundEvent = SoundEvent.HANGAR_HATCH_OPEN;
         EngineHost.Step();
